A report run that fails or is stopped by the user leaves a half-filled CSV file under the task's report name, and nothing marks it as incomplete. Even in a finished file the order is accidental: revenue reports put cached days ahead of newly fetched ones, and both report types append jobs in the order they happen to finish. A task's CSV should exist only when the whole report is in it. Revenue rows should run by account and day, and transaction details by job id. An unsuccessful run should leave no CSV, not even an earlier run's.

Both downloaders treat the task's CSV as something that grows during the run. The revenue one starts it in PrepareDownload, where each cached day with a stored copy goes straight through WriteDataToFile, and DownloadJob appends each fetched day as it arrives. The transaction-detail one appends a job's rows as soon as that job's CSV is unpacked. The shared writer stays open throughout and is closed in the finally block of Download.

The trouble starts when the run does not reach its end. The while loop stops when a failure is recorded or ContinueDownloadFlag is cleared, and the method returns false. The finally block then flushes and closes whatever has been written so far. So the return value says the run failed, while the disk holds a normal-looking CSV under the report's own name. Anyone opening that file has no way to see that accounts or days are missing.

Order has the same cause, because rows land when they happen to be available. Take a revenue task for account 12 over 1, 2 and 3 March, with only 2 March cached. Today PrepareDownload writes 2 March first, and DownloadJob then adds 1 March and 3 March, so the file reads 2, 1, 3 if the jobs finish in date order. If the job for 3 March finishes earlier, it reads 2, 3, 1. Under the new lines all three days wait in a list and are sorted by Accid and RptDate before anything is written, so the file reads 1, 2, 3 in either case.

For transaction details, take jobs 101 and 102 where 102 is ready on the first pass and 101 on the second. Today the file holds the rows of 102 and then those of 101. If the user stops after the first pass, it holds 102 alone and Download returns false. After the change the finished run gives 101 and then 102, and the stopped run still returns false but leaves no task file.

The remedy for both is to separate fetching from writing. Download first brings every job home and only then builds the task file in one go. I considered keeping the incremental writes and deleting the file on failure, which is smaller, but it would leave the order untouched and the writer open across all the polling. Writing to a temporary name and renaming at the end has the same ordering problem. Once the sources are known, sorting them costs almost nothing.

The writing step is identical for both classes, so it goes into a small abstract class between them and ReportDownloadUtils. It resets isHeaderWritten, passes each source file to WriteDataToFile, and closes the writer in its own finally block. If copying a source throws, it also deletes the unfinished task file, so an error during the final step does not bring back the half-filled CSV. The factory constructs both downloaders with their parameterless constructors, and that keeps working because neither class gains one of its own.

For revenue, the choice of cached days stays in PrepareDownload, with the same tests as now: not being fetched again, a file name present, the stored file on disk, and the key in historyInfoDic. Only the action changes, from writing the day to remembering it. Moving that choice to the end would be wrong, because Download calls AdjustHistoryInfo with historyInfoDic by reference after each job, so the dictionary may by then mean something else.

DownloadJob adds each fetched day to the same list once its file name points at the unpacked CSV. It no longer needs the current task, so that parameter goes; the method is private and has a single call. The cache side is untouched: UpdateDownLoadInfoData and AddREVDataToDB still run for every day as it arrives, so a failed run still keeps the days it managed to store.

The sort relies on Accid and RptDate being filled on the entries in downloadUrlDic. GetAGDownloadInfo is given exactly those two values and the device to find an entry, so they probably are, but it deserves a check against how the entries are built. If Accid were empty, the rows would still come out by date.

Transaction details have a trap that the present code avoids only by writing at once. The zip and CSV names come from the job task's ReportName, and both are deleted before each job's download. If two jobs share a report name, postponing the write would let the second job wipe the first one's rows. So each finished CSV is moved to a name built from its job id, held in a dictionary sorted by that id, and deleted in the finally block whether or not the run succeeds. The unpacked CSV therefore no longer lingers in the working folder after a successful job.

With the writer confined to the shared step, the try and finally in the revenue Download have nothing left to protect, so the polling loop stands directly in the method. Its conditions, the failure message, the progress steps and the three-second wait stay as they are. In the transaction-detail Download the finally block remains, now for the per-job files.

PrepareDownload for revenue also needs to delete the task's earlier file, as the transaction-detail version already does. Without that, a failed second run would leave the first run's CSV in place and look successful. If another program holds the file open, the delete throws during preparation, before any polling starts.

Some smaller cases stay sound. When every day is cached there are no jobs, the loop is skipped, and Download writes the cached days and returns true. When there is nothing to write at all, no file is created, as now. If the user stops while the last pending job is completing, all jobs are done and the report is written. One visible difference in timing is that the last progress step appears just before the file is built, not after.

A test should pin down four things: a run with one failing job returns false and leaves no task file, even if one existed before; a stopped run does the same; a mix of cached and fetched days comes out by account and date with a single header; and two transaction jobs with the same report name, finishing in reverse order, both appear, lower id first. It should also confirm that the per-job files are gone afterwards in both the successful and the failed case.

@@ -1,16 +1,18 @@
 /*
  * Two report downloaders run a three-step flow, calling GetAllJobId, then PrepareDownload, then
  * Download on the same instance. GetAllJobId submits report jobs to the server and keys them by
- * job id. PrepareDownload resets the per-run state and readies the task's CSV file. Download polls
- * the jobs every three seconds until all are done, one fails or the user clears
- * BaseAGReportCommon.ContinueDownloadFlag, and appends each finished job's data to that file. The
- * inherited writer, isHeaderWritten, progressStep and downloadProgress carry state across these
- * steps. The revenue downloader also keeps two dictionaries from the first step for the second.
+ * job id. PrepareDownload resets the per-run state and deletes the task's earlier CSV file. Download
+ * polls the jobs every three seconds until all are done, one fails or the user clears
+ * BaseAGReportCommon.ContinueDownloadFlag, and writes that file only when every job is done. The
+ * inherited progressStep and downloadProgress carry state across these steps. The revenue
+ * downloader also keeps two dictionaries from the first step for the second, and a list of days
+ * from the second for the third.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using NorraTor.Common;
 using NorraTor.DDL;
@@ -21,12 +23,52 @@
 namespace NorraTor.DataController.Report.ReportDownloadFile
 {
     /// <summary>
+    /// Common to the downloaders below: the task's CSV file is written in one go, after every job
+    /// has finished, so a failed or stopped run leaves no half-filled report behind.
+    /// </summary>
+    public abstract class AssembledReportDownloadFile : ReportDownloadUtils
+    {
+        /// <summary>Full name of the task's CSV file.</summary>
+        protected string GetTaskFile(AGReportDownloadTask curDownloadTask)
+        {
+            return path + curDownloadTask.ReportName + ".csv";
+        }
+
+        /// <summary>Writes the source files to the task file in the given order, with one header.</summary>
+        protected void WriteTaskFile(string taskFile, IEnumerable<string> sourceFiles)
+        {
+            bool complete = false;
+            isHeaderWritten = false;
+            try
+            {
+                foreach (string sourceFile in sourceFiles)
+                    WriteDataToFile(sourceFile, taskFile, ref writer, ref isHeaderWritten);
+                complete = true;
+            }
+            finally
+            {
+                // Runs even on an exception, so the file is closed and the next run opens a new
+                // writer.
+                if (writer != null)
+                {
+                    writer.Flush();
+                    writer.Close();
+                    writer = null;
+                }
+                // A source file that could not be copied must not leave a partial report.
+                if (!complete) File.Delete(taskFile);
+            }
+        }
+    }
+
+    /// <summary>
     /// Revenue (tracking) report by server job, with the local day cache: only the account-days
     /// that the cache lacks or that changed on the server are asked for (one job per account and
     /// date range); each finished job lists one zip per day, which is downloaded, stored in the
-    /// monthly cache tables and appended to the task's CSV file.
+    /// monthly cache tables and, once all jobs are done, joined with the cached days in the task's
+    /// CSV file, by account and day.
     /// </summary>
-    public class REVReportDownloadFile : ReportDownloadUtils, IReportDownloadFile
+    public class REVReportDownloadFile : AssembledReportDownloadFile, IReportDownloadFile
     {
         /// <summary>
         /// Filled by GetNeededDownloadInfo in GetAllJobId and consumed by DeleteOutdateDataInDB in
@@ -35,9 +77,14 @@
         private Dictionary<string, List<string>> delInfoDic = new Dictionary<string, List<string>>();
         /// <summary>
         /// Keys (CKey) of the days GetAllJobId will fetch again; PrepareDownload skips them so a
-        /// re-fetched day is not written from its old copy as well as by DownloadJob.
+        /// re-fetched day is not listed with its old copy as well as by DownloadJob.
         /// </summary>
         private Dictionary<string, AGDownLoadInfo> needSaveDBInfoDic = new Dictionary<string, AGDownLoadInfo>();
+        /// <summary>
+        /// Days that belong in the task's file: PrepareDownload starts it with the cached days,
+        /// DownloadJob adds the fetched ones and Download writes them all at the end.
+        /// </summary>
+        private List<AGDownLoadInfo> reportDays = new List<AGDownLoadInfo>();
 
         public Dictionary<int, AGReportDownloadTask> GetAllJobId(AGReportDownloadTask curDownloadTask, List<AGReportDownloadTask> failDownloadTasks,
             ref Dictionary<string, AGDownLoadInfo> downloadUrlDic, ref Dictionary<string, List<string>> historyInfoDic,
@@ -92,18 +139,20 @@
             CreateDataTable(downloadUrlDic);
             jobResultDic = new Dictionary<int, string>();
             downloadFileRelationDic = new Dictionary<string, int>();
-            // Days already cached go to the task's file first, from their stored copies.
-            isHeaderWritten = false;
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(path);
+            // An earlier run's file must not pass for the report of a run that fails.
+            File.Delete(GetTaskFile(curDownloadTask));
+            // Days already cached are picked here, before Download adjusts the history dictionary.
+            reportDays = new List<AGDownLoadInfo>();
             foreach (AGDownLoadInfo info in downloadUrlDic.Values)
             {
                 // Skips days being downloaded again, days with no file name and days whose stored
                 // file is gone.
                 if (needSaveDBInfoDic.ContainsKey(info.CKey) || string.IsNullOrEmpty(info.FileName) || !File.Exists(info.FileName)) continue;
-                // Only days listed in the history dictionary are copied to the task file.
+                // Only days listed in the history dictionary go into the task file.
                 if (historyInfoDic != null && historyInfoDic.ContainsKey(info.CKey))
-                    WriteDataToFile(info.FileName, path + curDownloadTask.ReportName + ".csv", ref writer, ref isHeaderWritten);
+                    reportDays.Add(info);
             }
             return true;
         }
@@ -117,62 +166,51 @@
             string reportPath = UserInfoHelper.GetInstance().Custom.AppInfo.DataPath + "\\AGReport\\";
             Directory.CreateDirectory(reportPath);
             List<int> done = new List<int>();
-            try
-            {
-                // A user stop also ends the loop, and the method then returns false because some
-                // jobs are not done.
-                while (done.Count < jobDic.Count && failDownloadTasks.Count == 0 && BaseAGReportCommon.ContinueDownloadFlag)
+            // A user stop also ends the loop, and the method then returns false because some jobs
+            // are not done.
+            while (done.Count < jobDic.Count && failDownloadTasks.Count == 0 && BaseAGReportCommon.ContinueDownloadFlag)
+            {
+                foreach (int jobId in jobDic.Keys)
                 {
-                    foreach (int jobId in jobDic.Keys)
+                    // Once any failure is recorded, the remaining jobs in this pass are skipped.
+                    if (done.Contains(jobId) || failDownloadTasks.Count > 0) continue;
+                    // A false result leaves the job for a later pass. A failure that it adds to
+                    // failDownloadTasks ends the loop.
+                    if (!CheckJobStatus(jobId, jobDic[jobId], failDownloadTasks, ref msg)) continue;
+                    if (!DownloadJob(jobId, jobDic[jobId], reportPath, downloadUrlDic))
                     {
-                        // Once any failure is recorded, the remaining jobs in this pass are
-                        // skipped.
-                        if (done.Contains(jobId) || failDownloadTasks.Count > 0) continue;
-                        // A false result leaves the job for a later pass. A failure that it adds
-                        // to failDownloadTasks ends the loop.
-                        if (!CheckJobStatus(jobId, jobDic[jobId], failDownloadTasks, ref msg)) continue;
-                        if (!DownloadJob(jobId, jobDic[jobId], curDownloadTask, reportPath, downloadUrlDic))
-                        {
-                            // The server download failure message is set, and break leaves this
-                            // pass; the while condition then ends the loop.
-                            failDownloadTasks.Add(jobDic[jobId]);
-                            msg = "下载失败原因：服务器下载失败";
-                            break;
-                        }
-                        // Runs only after every day of the job is stored, so the history reflects
-                        // what is really cached.
-                        AdjustHistoryInfo(jobDic[jobId], downloadUrlDic, ref historyInfoDic);
-                        // jobResultDic is created in PrepareDownload, which must run first or this
-                        // indexer has no dictionary.
-                        jobResultDic[jobId] = "complete";
-                        done.Add(jobId);
-                        // Progress grows by one step per finished job; a job that fails adds
-                        // nothing.
-                        downloadProgress += progressStep;
-                        SetDownloadProgress(curDownloadTask, dataSourceList, downloadProgress);
+                        // The server download failure message is set, and break leaves this pass;
+                        // the while condition then ends the loop.
+                        failDownloadTasks.Add(jobDic[jobId]);
+                        msg = "下载失败原因：服务器下载失败";
+                        break;
                     }
-                    // The 3-second wait between passes happens only while jobs are pending and
-                    // nothing has failed.
-                    if (done.Count < jobDic.Count && failDownloadTasks.Count == 0) Thread.Sleep(3000);
+                    // Runs only after every day of the job is stored, so the history reflects what
+                    // is really cached.
+                    AdjustHistoryInfo(jobDic[jobId], downloadUrlDic, ref historyInfoDic);
+                    // jobResultDic is created in PrepareDownload, which must run first or this
+                    // indexer has no dictionary.
+                    jobResultDic[jobId] = "complete";
+                    done.Add(jobId);
+                    // Progress grows by one step per finished job; a job that fails adds nothing.
+                    downloadProgress += progressStep;
+                    SetDownloadProgress(curDownloadTask, dataSourceList, downloadProgress);
                 }
-            }
-            finally
-            {
-                // Runs even on an exception, so the shared task file is flushed and closed and the
-                // next run opens a new writer.
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                    writer = null;
-                }
-            }
-            // True only when nothing failed and every job finished.
-            return failDownloadTasks.Count == 0 && done.Count == jobDic.Count;
-        }
-
-        /// <summary>Downloads the job's day list, then each day's zip: stored in the cache and appended to the task's file.</summary>
-        private bool DownloadJob(int jobId, AGReportDownloadTask jobTask, AGReportDownloadTask curDownloadTask, string reportPath,
+                // The 3-second wait between passes happens only while jobs are pending and nothing
+                // has failed.
+                if (done.Count < jobDic.Count && failDownloadTasks.Count == 0) Thread.Sleep(3000);
+            }
+            // The task file is written only when nothing failed and every job finished.
+            if (failDownloadTasks.Count > 0 || done.Count < jobDic.Count) return false;
+            // Cached and fetched days are mixed here, so the order does not depend on the cache or
+            // on which job finished first.
+            WriteTaskFile(GetTaskFile(curDownloadTask),
+                reportDays.OrderBy(day => day.Accid).ThenBy(day => day.RptDate).Select(day => day.FileName));
+            return true;
+        }
+
+        /// <summary>Downloads the job's day list, then each day's zip: stored in the cache and listed for the task's file.</summary>
+        private bool DownloadJob(int jobId, AGReportDownloadTask jobTask, string reportPath,
             Dictionary<string, AGDownLoadInfo> downloadUrlDic)
         {
             DataReader dataReader = new DataReader();
@@ -197,10 +235,10 @@
                 info.IsContainsRouteData = jobTask.HaveRouteData;
                 info.Status = 1;
                 info.FileName = baseName + ".csv";
-                // The cache record is updated first. The day is then appended to the task file and
+                // The cache record is updated first. The day is then listed for the task file and
                 // its rows added to the monthly tables.
                 UpdateDownLoadInfoData(info);
-                WriteDataToFile(info.FileName, path + curDownloadTask.ReportName + ".csv", ref writer, ref isHeaderWritten);
+                reportDays.Add(info);
                 new BaseREVReport().AddREVDataToDB(info);
             }
             return true;
@@ -226,9 +264,10 @@
 
     /// <summary>
     /// Transaction-detail report by server job: one job per account over the whole date range; each
-    /// finished job's file (zip or CSV) is appended to the task's CSV file. Nothing is cached.
+    /// finished job's file (zip or CSV) is kept until all are done, and then they go into the
+    /// task's CSV file in job id order. Nothing is cached.
     /// </summary>
-    public class TransDetailReportDownloadFile : ReportDownloadUtils, IReportDownloadFile
+    public class TransDetailReportDownloadFile : AssembledReportDownloadFile, IReportDownloadFile
     {
         public Dictionary<int, AGReportDownloadTask> GetAllJobId(AGReportDownloadTask curDownloadTask, List<AGReportDownloadTask> failDownloadTasks,
             ref Dictionary<string, AGDownLoadInfo> downloadUrlDic, ref Dictionary<string, List<string>> historyInfoDic,
@@ -252,11 +291,9 @@
             // With no cache, the step depends only on the number of jobs.
             progressStep = GetProgressStep(jobDic);
             jobResultDic = new Dictionary<int, string>();
-            isHeaderWritten = false;
             Directory.CreateDirectory(path);
-            // The old task file is deleted so this run's file starts fresh, with its header
-            // written again.
-            File.Delete(path + curDownloadTask.ReportName + ".csv");
+            // An earlier run's file must not pass for the report of a run that fails.
+            File.Delete(GetTaskFile(curDownloadTask));
             return true;
         }
 
@@ -269,6 +306,8 @@
             Directory.CreateDirectory(reportPath);
             DataReader dataReader = new DataReader();
             List<int> done = new List<int>();
+            // The finished jobs' own CSV files, sorted by job id.
+            SortedDictionary<int, string> jobFiles = new SortedDictionary<int, string>();
             try
             {
                 while (done.Count < jobDic.Count && failDownloadTasks.Count == 0 && BaseAGReportCommon.ContinueDownloadFlag)
@@ -297,9 +336,12 @@
                             msg = "下载失败原因：服务器下载失败";
                             break;
                         }
-                        // The job's rows are appended to the task file through the shared writer,
-                        // which adds the header only once.
-                        WriteDataToFile(csv, path + curDownloadTask.ReportName + ".csv", ref writer, ref isHeaderWritten);
+                        // Another job may have the same report name, so the rows wait under a name
+                        // of this job's own until every job is done.
+                        string jobFile = reportPath + jobId + "_detail.csv";
+                        File.Delete(jobFile);
+                        File.Move(csv, jobFile);
+                        jobFiles[jobId] = jobFile;
                         jobResultDic[jobId] = "complete";
                         done.Add(jobId);
                         downloadProgress += progressStep;
@@ -307,17 +349,16 @@
                     }
                     if (done.Count < jobDic.Count && failDownloadTasks.Count == 0) Thread.Sleep(3000);
                 }
+                // The task file is written only when nothing failed and every job finished.
+                if (failDownloadTasks.Count > 0 || done.Count < jobDic.Count) return false;
+                WriteTaskFile(GetTaskFile(curDownloadTask), jobFiles.Values);
+                return true;
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                    writer = null;
-                }
-            }
-            return failDownloadTasks.Count == 0 && done.Count == jobDic.Count;
+                // Nothing is cached, so the jobs' files go whether or not the run succeeded.
+                foreach (string finishedFile in jobFiles.Values) File.Delete(finishedFile);
+            }
         }
 
         public Dictionary<string, AGReportDownloadTask> GetAllJobIdForKudu(AGReportDownloadTask curDownloadTask, List<TalneVan> accList,
